Code that holds only the name of a shared resource hardware group, such as "FIFO" or "Derived Clocks", has no way to get the matching SystemHardwareGroup, so it has to hard-code the pairing itself. The names are also declared twice, and only a comment asks that both copies stay equal. Please let code in this assembly get the group for a given name. Names should match exactly, and an unknown name should give null rather than an exception. Each name should be declared once, so that a lookup cannot drift from the groups. Existing names, values and group objects must stay as they are.

SharedResourceCollectionConstants describes each hardware group in two forms. There is a public static readonly SystemHardwareGroup object, for example FifoSystemHardwareGroup, and there is an internal string constant with the bare name, for example HardwareGroupFifo. Nothing in the code connects the two. The first constructor argument of each group is its own literal, and the comment above HardwareGroupFifo says outright that the constants must stay equal to those literals because they are declared separately.

That leaves a gap for any code that starts from the name. The constants are probably there for places that need a compile-time string, such as attribute arguments, although I still have to check that. Code that later receives such a string and needs the group must write its own mapping from HardwareGroupMemory to MemorySystemHardwareGroup and so on. This class already owns both halves of the pairing, so the mapping belongs here.

I want the lookup to rest on one declaration of each name. If I only added a method that compares against the constants, it would inherit the present weakness. Suppose someone changes HardwareGroupMemory to "Block Memory" and forgets the constructor. The lookup would then accept "Block Memory" and return a group that was built with "Memory". So the constructors take the constants as their first argument, and the two can no longer disagree. Because the constants are compile-time values, it does not matter that they are declared further down in the class than the static fields that use them.

For the lookup itself I choose a switch over the constants in a method named GetSystemHardwareGroup. A static dictionary would also work, but it would have to be declared after all five group fields. Static field initializers run in textual order, so a dictionary placed above them would silently store null values. A switch reads the fields when the method is called and has no such ordering trap. With only five fixed cases it is also easy to read, and the compiler rejects two cases with the same value.

Another option is to search the groups by a name property on SystemHardwareGroup. I would first have to confirm how that type exposes its first constructor argument, and the switch does not need to know. The second constructor argument, such as LocalizedStrings.SystemHardwareGroup_FIFO, is unsuitable as a key in any case. It is a localized string, so it can differ between languages, while the constant is the same everywhere.

Take "FIFO" as an example input. Under the present lines there is nothing to pass it to, and a caller has to know by itself that FifoSystemHardwareGroup is the counterpart. Under the new lines GetSystemHardwareGroup("FIFO") returns FifoSystemHardwareGroup, the same object that the field holds and not a copy. FifoProcessServiceBuilder already hands that field to SystemHardwareGroupService, so a caller that goes through the name ends up with the identical group.

The register group deserves a second example, because its constant is called HardwareGroupRegistry while its value is "Register". GetSystemHardwareGroup("Register") returns RegisterSystemHardwareGroup, whereas GetSystemHardwareGroup("Registry") returns null. I keep both the odd identifier and the value, since other code in the assembly may refer to the first, and the second is the name the group is built with today. The comment on that constant still has to warn about the mismatch, but it no longer needs to say that the value must match the group, because the group now takes its name from there.

A C# switch on strings compares ordinally, so "fifo" does not match "FIFO" and yields null. That is what I want for an identifier, as a looser match could hide a typing mistake. A null argument also reaches the default branch and yields null. I prefer null to an exception for unknown names, because other hardware groups probably exist outside this class, and a caller may reasonably ask about one of them. The method's documentation states this result, so callers know that they have to handle it.

Visibility follows the constants. They are internal, so the method is internal too, and the public surface of the class does not grow. The five public fields keep their names and types, and each group still receives the same four values in the same order, for instance "Derived Clocks" with 0.3 and "Handshake" with 0.4. The comment that demands two equal copies becomes false, so each constant instead gets a short summary that names the group it belongs to.

A test should pass each of the five names as a literal string and assert that the result is the same reference as the corresponding field. Literals matter here, because a test that passes the constants would still succeed if somebody changed a value by accident. It should also pin down that "fifo", "Registry" and null all return null. If a further group joins this class later, it needs its own constant and its own case in the switch, and the test is the natural place to notice a missing case.

@@ -32,7 +32,7 @@
         /// The DerivedClockSystemHardwareGroup category that are contained by the endpoint editor.
         /// </summary>
         public static readonly SystemHardwareGroup DerivedClockSystemHardwareGroup = new SystemHardwareGroup(
-            "Derived Clocks",
+            HardwareGroupDerivedClocks,
             LocalizedStrings.SystemHardwareGroup_DerivedClocks,
             0.3,
             "pack://application:,,,/NationalInstruments.SystemDesigner;component/SharedResourceCollections/Design/Images/Palette/DerivedClocksPaletteCategory_40x40.xml");
@@ -41,7 +41,7 @@
         /// The FifoSystemHardwareGroup category that are contained by the endpoint editor.
         /// </summary>
         public static readonly SystemHardwareGroup FifoSystemHardwareGroup = new SystemHardwareGroup(
-            "FIFO",
+            HardwareGroupFifo,
             LocalizedStrings.SystemHardwareGroup_FIFO,
             0.35,
             "pack://application:,,,/NationalInstruments.SystemDesigner;component/SharedResourceCollections/Design/Images/Palette/FIFOPaletteCategory_40x40.xml");
@@ -50,7 +50,7 @@
         /// The HandshakeSystemHardwareGroup category that are contained by the endpoint editor.
         /// </summary>
         public static readonly SystemHardwareGroup HandshakeSystemHardwareGroup = new SystemHardwareGroup(
-            "Handshake",
+            HardwareGroupHandshake,
             LocalizedStrings.SystemHardwareGroup_Handshake,
             0.4,
             "pack://application:,,,/NationalInstruments.SystemDesigner;component/SharedResourceCollections/Design/Images/Palette/HandshakePaletteCategory_40x40.xml");
@@ -59,7 +59,7 @@
         /// The MemorySystemHardwareGroup category that are contained by the endpoint editor.
         /// </summary>
         public static readonly SystemHardwareGroup MemorySystemHardwareGroup = new SystemHardwareGroup(
-            "Memory",
+            HardwareGroupMemory,
             LocalizedStrings.SystemHardwareGroup_Memory,
             0.45,
             "pack://application:,,,/NationalInstruments.SystemDesigner;component/SharedResourceCollections/Design/Images/Palette/MemoryPaletteCategory_40x40.xml");
@@ -68,26 +68,59 @@
         /// The RegisterSystemHardwareGroup category that are contained by the endpoint editor.
         /// </summary>
         public static readonly SystemHardwareGroup RegisterSystemHardwareGroup = new SystemHardwareGroup(
-            "Register",
+            HardwareGroupRegistry,
             LocalizedStrings.SystemHardwareGroup_Register,
             0.5,
             "pack://application:,,,/NationalInstruments.SystemDesigner;component/SharedResourceCollections/Design/Images/Palette/RegisterPaletteCategory_40x40.xml");
 
         /// <summary>
-        /// These must stay equal to the first group name passed to each SystemHardwareGroup above,
-        /// because the two are declared separately.
+        /// The group name of <see cref="FifoSystemHardwareGroup"/>.
         /// </summary>
         internal const string HardwareGroupFifo = "FIFO";
 
+        /// <summary>
+        /// The group name of <see cref="MemorySystemHardwareGroup"/>.
+        /// </summary>
         internal const string HardwareGroupMemory = "Memory";
 
         /// <summary>
-        /// Named Registry while its value is "Register"; only the value has to match the group.
+        /// The group name of <see cref="RegisterSystemHardwareGroup"/>.
+        /// Named Registry while its value is "Register".
         /// </summary>
         internal const string HardwareGroupRegistry = "Register";
 
+        /// <summary>
+        /// The group name of <see cref="HandshakeSystemHardwareGroup"/>.
+        /// </summary>
         internal const string HardwareGroupHandshake = "Handshake";
 
+        /// <summary>
+        /// The group name of <see cref="DerivedClockSystemHardwareGroup"/>.
+        /// </summary>
         internal const string HardwareGroupDerivedClocks = "Derived Clocks";
+
+        /// <summary>
+        /// Gets the shared resource hardware group that has the given group name.
+        /// </summary>
+        /// <param name="groupName">The group name, not the localized one. The comparison is case-sensitive.</param>
+        /// <returns>The matching group, or null if no group in this class has that name.</returns>
+        internal static SystemHardwareGroup GetSystemHardwareGroup(string groupName)
+        {
+            switch (groupName)
+            {
+                case HardwareGroupDerivedClocks:
+                    return DerivedClockSystemHardwareGroup;
+                case HardwareGroupFifo:
+                    return FifoSystemHardwareGroup;
+                case HardwareGroupHandshake:
+                    return HandshakeSystemHardwareGroup;
+                case HardwareGroupMemory:
+                    return MemorySystemHardwareGroup;
+                case HardwareGroupRegistry:
+                    return RegisterSystemHardwareGroup;
+                default:
+                    return null;
+            }
+        }
     }
 }
